The circle emitter treats each frame as a single instant. All particles it spawns in one frame start from the emitter's end-of-frame position, radius and spread, so a fast emitter or a high frequency leaves visible clumps and shells that change with the frame rate. Spawns should be distributed over the frame: each particle starts where the emitter was at its own moment and has already flown for the rest of that frame. The number of particles must stay as it is, and equally placed rings must keep spawning as one shape at the end of the frame.

UpdateRuntime moves the emitter first and spawns afterwards. It adds velocity times unit_time to my.position, adds the variation to my.spread, and settles my.radius. Only then does it walk the child runtimes and spend their accumulated amount. By the time a particle is built, the work holds nothing but the state at the end of the frame, and every spawn of that frame reads it.

The effect shows with plain numbers. Take unit_time 0.02, unit_frame 1, frequency 4, an emitter at the origin with velocity (100, 0, 0), and a child amount of 0. The emitter moves 2 units in the frame, the amount becomes 4, and four particles are spawned. All four get parent_position (2, 0, 0). The next four get (4, 0, 0). What should be a trail with a particle every half unit is a row of clumps two units apart.

Radius and spread have the same fault. With radius_variation 10 and a radius of 1 coming into that frame, all four particles use 1.2. Their own flight does too: at a speed of 50 with no chaos and a size_rate of 1, a particle covers one unit per frame, so a steady stream leaves in shells one unit apart. Since the step length is the frame length, the same effect looks different on a slow machine and on a fast one.

The information needed to fix this is already there. The amount grows linearly through the frame, and each whole unit spawns one particle. Whatever remains after a unit is taken out has gathered since that particle was due. Dividing that remainder by what the frame added gives how long ago the birth was, as a share of the frame, and one minus that is the moment of birth, from 0 at the start to 1 at the end.

For the example, the remainders are 3, 2, 1 and 0, so the births fall at 0.25, 0.5, 0.75 and 1. The parent positions become 0.5, 1, 1.5 and 2 along x, and the following frame carries on at 2.5. The radii become 1.05, 1.10, 1.15 and 1.20. The particles' own head starts are 0.75, 0.5, 0.25 and 0 units, which fills the gap between the shells.

Low frequencies gain as well. With frequency times unit_frame at 0.4, the third frame reaches 1.2 and leaves 0.2, so the birth is at 0.5. The emitter above travels from 4 to 6 in that frame; today the particle starts at 6, and it will start at 5. The next one is due two and a half frames later, at 10. If rounding leaves the amount just under 1 in the fifth frame, the spawn slips into the sixth, but its remainder is then almost 0.4, its birth is almost 0, and it still lands at about 10. Today that slip would move it by a whole frame's travel.

I considered splitting the update into several smaller steps whenever much is due in one frame. That would repeat the whole advance and the walk over the children, and it would still quantise, only more finely. Scattering the parent position at random along the path would hide the clumps but would not give even spacing, and it would draw extra random numbers. Interpolating from the remainder is exact for linear motion, costs a few multiplications per particle and adds no random draw.

The state at the start of the frame needs somewhere to live. Putting it on RuntimeWork would reach beyond this class and would keep data that is useless once the frame is over. A small private value type inside the emitter suits it better: it is filled before and after the advance, answers for position, radius and spread at a given moment, and disappears when the update returns. It also stays away from anything that is serialized.

The radius needs care in one branch. When radius_variation is zero or negative, the radius is not grown but reset to the scaled node radius each frame. The value carried in may then belong to an older size_rate, and blending from it would give particles a radius the node never asks for. In that branch I make the start radius equal to the reset one, so such an emitter uses the same radius as today for the whole frame. The offsets are not interpolated either, because they are simply read anew from the node.

Equally placed rings are the case where spreading over the frame would do harm. When edge_only and equally are set, the angle comes from count, and the particles of one frame may well be meant as one figure. With four of them born at different moments, the first would be three quarters of a frame ahead of the last and the ring would turn into a slight spiral. For that combination every birth counts as 1. The interpolation then yields the end-of-frame state and the extra flight is zero, so the ring keeps its present form.

The head start uses the particle's own velocity, which is in the same rotated space as its local position, multiplied by unit_time and the part of the frame that is left. I do not add any share of the emitter velocity. That goes separately into parent_velocity, and the child probably applies its own inheritance rate to it. A child that inherits all of it would therefore trail by up to one frame of emitter travel; that is worth checking on a real effect. The particle's age also still begins when the child creates it, since I only shift where it starts.

Some inputs must not break the division. If the frame adds nothing, or a negative frequency takes away, there is no sensible moment to compute, and the birth falls back to 1, which is today's behaviour. In normal running the remainder is smaller than what the frame added, but I clamp the result anyway, so an amount that something else has raised cannot place a particle before the frame began. The amount itself is still increased by the same product, so the number of spawns does not change.

A test should pin the values above: four spawns with parent positions 0.5, 1, 1.5 and 2, and the next frame continuing with the same spacing. It should check that one frame of 0.04 and two of 0.02 give matching parent positions when unit_frame doubles along with unit_time. A growing radius should give 1.05 to 1.20, while a radius that is reset should be the same for every spawn of the frame even after size_rate changes.

Two more cases belong there. An equally placed ring of four at frequency 4 should still give four particles with one parent position and equal distances from the centre. A zero frequency should neither spawn nor produce an invalid number. Existing effects with fast emitters will look a little different, because particles now begin along the path and not only at its end; that is the purpose, and a stationary emitter with slow particles should hardly change.

@@ -14,6 +14,65 @@
 	protected esNodeCircleEmitter node;
 
 
+	// 1フレームの間のエミッターの動き
+	// RuntimeWork keeps only the state at the end of the frame. This also holds the state at its
+	// start, so that each spawn can use the state of its own moment.
+	private struct FrameMotion
+	{
+		public Vector3 start_position;
+		public Vector3 end_position;
+		public float start_radius;
+		public float end_radius;
+		public float start_spread;
+		public float end_spread;
+		public float add_amount;	// spawn count gained in this frame
+		public bool at_once;		// every spawn uses the end of the frame
+
+		// 更新前の状態を保存
+		public void Begin( RuntimeWork work )
+		{
+			start_position	= work.position;
+			start_radius	= work.radius;
+			start_spread	= work.spread;
+		}
+
+		// 更新後の状態を保存
+		public void End( RuntimeWork work )
+		{
+			end_position	= work.position;
+			end_radius		= work.radius;
+			end_spread		= work.spread;
+		}
+
+		// 粒子が生まれた時刻を返す（0:フレームの始め 1:フレームの終わり）
+		// left is the amount that remains once the spawn is taken out, so it has gathered since
+		// that spawn. With add_amount 4, a left of 3 means 3/4 of a frame ago, which gives 0.25.
+		public float GetBirth( float left )
+		{
+			if( at_once || add_amount <= 0.0f )
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01( 1.0f - left/add_amount );
+		}
+
+		public Vector3 GetPosition( float birth )
+		{
+			return Vector3.Lerp( start_position, end_position, birth );
+		}
+
+		public float GetRadius( float birth )
+		{
+			return Mathf.Lerp( start_radius, end_radius, birth );
+		}
+
+		public float GetSpread( float birth )
+		{
+			return Mathf.Lerp( start_spread, end_spread, birth );
+		}
+	}
+
+
 	public ESSCircleEmitter(){}
 
 
@@ -56,6 +115,10 @@
 			return true;
 		}
 		
+		// 粒子をフレーム内に分散させるため、動かす前の状態を覚えておく
+		FrameMotion motion = new FrameMotion();
+		motion.Begin( my );
+
 		Vector3 add_position = my.velocity*unit_time;
 		my.position += add_position;
 		float scale = ecb.size_rate;
@@ -71,6 +134,8 @@
 		else
 		{
 			my.radius	= node.radius*scale;
+			// The reset radius holds for the whole frame, so a size_rate change is not blended.
+			motion.start_radius	= my.radius;
 		}
 
 		// offset and offset_chaos are read from the node again each frame, so a change to
@@ -78,6 +143,12 @@
 		my.offset	= node.particle_offset*scale;
 		my.offset_chaos	= node.offset_chaos*scale;
 
+		motion.End( my );
+		motion.add_amount	= node.frequency*unit_frame;
+		// An equally placed ring is one shape. Different birth times would bend it into a
+		// spiral, so all of its spawns use the end of the frame.
+		motion.at_once		= node.edge_only != 0 && node.equally != 0;
+
 		// なんか色々
 		Runtime child_runtime = runtime.children.First;
 		while( child_runtime != null )
@@ -85,7 +156,7 @@
 			Runtime next_child_runtime = child_runtime.Value;
 			child_runtime = child_runtime.Next;
 
-			next_child_runtime.amount += node.frequency*unit_frame;	// 粒子を作る量を聞いて
+			next_child_runtime.amount += motion.add_amount;	// 粒子を作る量を聞いて
 			// amount holds a fractional spawn count, and each whole unit spawns one particle. If
 			// frequency*unit_frame is 0.4, the sums 0.4, 0.8, 1.2 give one spawn on the third
 			// frame and leave 0.2.
@@ -110,8 +181,11 @@
 				Vector3 velocity;
 				Vector3 up_vector = Vector3.up;
 
+				// フレーム内のどの時点で生まれたか
+				float birth = motion.GetBirth( next_child_runtime.amount );
+
 				// 端から作成する場合
-				r = my.radius;
+				r = motion.GetRadius( birth );
 				rate = MyRandom.Range( 0.0f, 360.0f );
 				// rate is an angle in degrees. When edge_only is 0, a random radius fills the
 				// disc. When edge_only and equally are set, the angle comes from count;
@@ -139,7 +213,7 @@
 				Vector3 up_vector2 = Vector3.Cross( up_vector, position ).normalized;
 				
 				// 開き具合
-				Quaternion rot = Quaternion.AngleAxis( my.spread, up_vector2 );
+				Quaternion rot = Quaternion.AngleAxis( motion.GetSpread( birth ), up_vector2 );
 				// The up direction is tilted by spread about the tangent axis, so spread 0 keeps
 				// it straight up.
 				up_vector = rot*up_vector;
@@ -159,11 +233,15 @@
 				// size_rate. The emitter velocity is passed separately as parent_velocity.
 				velocity = up_vector*(node.particle_speed+node.speed_chaos*MyRandom.value)*ecb.size_rate;
 				
+				// 生まれてからフレームの終わりまでの分だけ進める
+				// Only the particle's own velocity counts here; a birth of 1 adds nothing.
+				position += velocity*((1.0f-birth)*unit_time);
+
 				CreateParam param;
 				param = new CreateParam();
 				param.position				= position;
 				param.velocity				= velocity;
-				param.parent_position		= my.position;
+				param.parent_position		= motion.GetPosition( birth );
 				param.parent_velocity		= my.velocity;
 				param.runtime				= next_child_runtime;
 
